Players who aim for a particular level cannot be told how far away it is. The level helper only turns experience into a current level and the requirement for the very next one, so any screen with a longer goal would have to copy the level curve by hand and risk drifting from it. We want to ask how much total experience a level takes, how much is still missing to a target, and what share of the way from a chosen starting level is done. Targets above the maximum level count as the maximum. Existing level results must stay as they are.

GetLevel answers one question in one direction. It takes an amount of experience, subtracts one requirement after another, and reports the level that comes out together with two out values about the current step. Nothing goes the other way: given a level, I cannot get the experience at which it starts.

The cause is that the curve exists only inside that loop. The first requirement is the literal 10 in num, and the growth is the expression with n++ divided by 3, plus one, times 50. A caller who wants the distance to level 5 has to repeat those three numbers and the order in which they are applied. As soon as one copy is tuned and the other is not, a goal display promises a level at an amount where GetLevel does not grant it.

That matters because GetLevel is used both by the status level UI and by the fight side of the server stub, where the level is worked out from the hero's experience. A goal figure has to agree with that result exactly, down to a single point, so it must come from the same rule.

Take experience 205 with a goal of level 5. Today the loop subtracts 10, 60 and 110, leaving 25 against a requirement of 160, so the level is 4. From that a caller can work out that 135 is missing to level 5, because 5 happens to be the next level. Ask for level 6 and the present outputs are no longer enough: the following requirement, 260, is known only to the loop.

With the new methods, GetTotalExp(5) adds 10, 60, 110 and 160 and gives 340. GetExpToLevel(205, 5) is then 135, and GetExpToLevel(205, 6) is 395, since level 6 starts at 600. GetLevelGoalProgress(205, 3, 5) measures from 70, where level 3 starts, to 340, and gives 135 over 270, which is 0.5. GetLevel(205) still gives level 4.

One alternative is to search for the answer by calling GetLevel with growing amounts until the level matches. That needs no new rule, but it repeats the whole loop for every guess and says nothing clearer about the curve. A closed formula is also possible, because the growth is regular in groups of three, but it would be a second description of the same curve, which is just what I want to avoid. A plain forward sum is easy to compare with the loop, and with the level capped at HeroMaxLevel, 99 by default, it is short.

So I put the three numbers into named constants and the growth expression into GetLevelUpExpGrowth, and let both GetLevel and GetTotalExp use them. In GetLevel I pass n++ as the argument, so the old value of n is used and then advanced, as in the present expression. The arithmetic is the same int arithmetic in the same order, so levels and requirements do not move.

The constants stay private and const, although the neighbouring tuning values are public static and writable. If the curve could be changed at run time, heroes with the same experience could turn out at different levels from one moment to the next, and nothing here asks for that option. The header comment says that the fields are public, static and writable, which would no longer hold for every value, so its wording has to change as well.

The cap needs a decision. GetLevel finishes by holding the level at HeroMaxLevel, so a target of 120 can never be reached. I treat any level above the cap as the cap itself, which makes the missing experience for 120 the same as for 99. Throwing would be harsher than the rest of this helper, and returning a figure for level 120 would describe a goal the game never grants. Since HeroMaxLevel is writable, I read it on each call instead of fixing the value once.

At the low end, level 1 needs nothing, and zero or a negative level should behave the same. I write the loop condition as n + 1 < level and not as n < level - 1, because subtracting from the smallest int would wrap around to a huge positive bound. With the addition on the other side, a nonsensical level simply means that the loop body never runs. The total is a long, matching the type of exp.

Progress has a few corners of its own. At or past the target it is 1, and at or before the start it is 0. I check the target first, so a goal whose start and target are the same level gives 1 once the hero is there and 0 before that. After both checks exp lies strictly between the two totals, so the divisor is positive and no separate guard against a zero span is needed. A start above the target falls under the same two checks and never reaches the division.

I measure progress from a start level chosen by the caller rather than from zero experience. Later levels cost far more than early ones, but a hero at level 50 aiming for 51 would still see an almost full bar from the first moment if everything earned so far counted. The caller knows when the goal was set, so it can pass the level held at that time. If it wants the share of the whole path, passing 1 gives that.

The most useful test ties the two directions together. For every level from 2 to 99, GetLevel(GetTotalExp(level)) must return that level, and one point less must return the level before it. That pins the boundary on both sides and fails if the sum and the loop ever disagree. A few fixed values belong beside it: totals 0, 10, 70, 180, 340 and 600 for levels 1 to 6, so that a mistake in the shared rule cannot hide by affecting both methods equally.

I would also pin 75 experience to level 3 with 5 left over and a requirement of 110, the example the comment in GetLevel already gives, to show that its results hold. For the goals themselves, the cases are 265 missing from 75 to level 5, zero missing when the target is already behind, equal answers for targets 99 and 120, and progress of 0, 0.5 and 1 for experience 70, 205 and 340 between levels 3 and 5. No existing caller has to change, because the signature of GetLevel stays as it is and everything else is new.

@@ -1,6 +1,8 @@
 /*
  * Shared game tuning values, plus small formulas for skill upgrade cost, skill cooldown per hero
- * type, reset cost and level from experience. The fields are public, static and writable.
+ * type, reset cost, level from experience and the experience still missing to a chosen level.
+ * The tuning fields are public, static and writable, while the numbers of the level curve are
+ * private constants.
  * HeroStatusHelper reads HeroResetRewardPoints directly.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
         /// 角色可达到的最大等级
         /// </summary>
         public static int HeroMaxLevel = 99;
+
+        /// <summary>
+        /// 从1级升到2级所需的经验
+        /// </summary>
+        private const int FirstLevelUpExp = 10;
+
+        /// <summary>
+        /// 升级所需经验每次递增的基数
+        /// </summary>
+        private const int LevelUpExpGrowth = 50;
+
+        /// <summary>
+        /// 每升多少级，递增的倍数加一
+        /// </summary>
+        private const int LevelUpExpGrowthSpan = 3;
 
         /// <summary>
         /// 技能可达到的最大等级
@@ -112,12 +129,42 @@
             return cost;
         }
 
+        /// <summary>
+        /// 达到指定等级所需的累计经验
+        /// </summary>
+        public static long GetTotalExp(int level)
+        {
+            // Levels above HeroMaxLevel count as HeroMaxLevel, because GetLevel never returns more.
+            // Level 1 and anything below it need nothing. Example: level 3 gives 10 + 60 = 70.
+            if (level > HeroMaxLevel)
+            {
+                level = HeroMaxLevel;
+            }
+
+            long total = 0;
+            int num = FirstLevelUpExp;
+            for (var n = 0; n + 1 < level; n++)
+            {
+                total += num;
+                num += GetLevelUpExpGrowth(n);
+            }
+
+            return total;
+        }
+
+        private static int GetLevelUpExpGrowth(int n)
+        {
+            // n is the number of earlier growth steps. The first three steps add 50 each, the next
+            // three add 100 each, and so on. GetLevel and GetTotalExp must both use this rule.
+            return ((n / LevelUpExpGrowthSpan) + 1) * LevelUpExpGrowth;
+        }
+
         public static int GetLevel(long exp, out int leftExp, out int lvupExp)
         {
             lvupExp = 0;
             int level = 1;
             int n = 0;
-            int num = 10;
+            int num = FirstLevelUpExp;
             // The first level needs 10 exp, and each later requirement grows by 50 * (n/3 + 1), so
             // the steps run 10, 60, 110, 160, 260 and so on. Example with exp 75: 75-10 = 65 and
             // 65-60 = 5, then 5 < 110. That gives level 3 with leftExp 5 and lvupExp 110.
@@ -126,7 +173,7 @@
                 if (exp >= num)
                 {
                     exp -= num;
-                    num += ((n++ / 3) + 1) * 50;
+                    num += GetLevelUpExpGrowth(n++);
                     level += 1;
                 }
                 else
@@ -148,5 +195,37 @@
 
             return level;
         }
+
+        /// <summary>
+        /// 距离目标等级还差的经验，已达到时为0
+        /// </summary>
+        public static long GetExpToLevel(long exp, int targetLevel)
+        {
+            // Example: exp 205 and target 5 give 340 - 205 = 135.
+            var missing = GetTotalExp(targetLevel) - exp;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// 从起始等级到目标等级的进度，范围0到1
+        /// </summary>
+        public static float GetLevelGoalProgress(long exp, int startLevel, int targetLevel)
+        {
+            // Example: exp 205 from level 3 to level 5 gives (205 - 70) / (340 - 70) = 0.5.
+            var startExp = GetTotalExp(startLevel);
+            var targetExp = GetTotalExp(targetLevel);
+            if (exp >= targetExp)
+            {
+                return 1f;
+            }
+
+            if (exp <= startExp)
+            {
+                return 0f;
+            }
+
+            // Here startExp < exp < targetExp, so the divisor is always positive.
+            return (float) (exp - startExp) / (targetExp - startExp);
+        }
     }
 }
